The final winner screen can be dismissed by an O press the player made before it asked for one. If O is still held when the crowns finish dropping, that old press counts as the answer to the GAME OVER prompt, so the prompt barely appears and the session is flagged ready to exit as soon as the button is let go. The screen should close only on a press that begins after the prompt is up, followed by a release. The prompt should stay visible while an old press is still held. Players not holding O should notice no difference.

The end of this screen is a short chain of states. When crownDrawOfs.y passes 0 it is clamped and the screen goes straight to STATE_SHOW_IDLE. In that state any Update that finds ButtonOPressed() true moves on to STATE_RESUME_WAIT, and there the first Update that finds it false switches the screen off and calls SetReadyToExitCurrentSession(true). The design is clearly press, then release, then leave.

The weak point is that ButtonOPressed() is used as a level and not as an event. The comment in the resume branch speaks of the button being "no longer held", and the code there polls for it to go false, so the method reports whether O is down right now. STATE_SHOW_IDLE reads the same level and treats it as a new press. It has no way of telling a press that answers the prompt from one that began while the crowns were still falling. O is probably a button players also use during play, so a thumb resting on it at this moment is quite likely.

Take a player who holds O through the landing. At present, update N clamps the crown and sets STATE_SHOW_IDLE, update N+1 sees the button down and sets STATE_RESUME_WAIT, and if the player lets go before N+2, that update closes the screen and flags the exit. The prompt is drawn only in STATE_SHOW_IDLE, so it is up for roughly one update. With the new behaviour, update N sees the button down and enters STATE_SHOW_HELD, N+1 stays there, and the release at N+2 leads to STATE_SHOW_IDLE. Nothing closes until O goes down again and is then released.

I want the ordinary case to stay as it is. If O is up when the crown lands, update N still goes to STATE_SHOW_IDLE, and a press seen at N+1 still moves to STATE_RESUME_WAIT. That is why I sample the button at the landing itself and do not send everyone through the held state. An unconditional detour would spend one update confirming the release, and a player who pressed just after the crown landed would have that genuine press mistaken for an old one and would have to press again.

A boolean beside the state would also work, armed on the first update that sees O up and checked before accepting a press. I prefer a state because this class already expresses its waits that way: STATE_RESUME_WAIT is itself a state whose only job is to wait for a release. A flag would have to be reset on every run and would leave STATE_SHOW_IDLE with two meanings. A fixed delay after the landing would not solve it either, since a button can be held longer than any delay I pick.

The drawing has to follow. If the prompt stayed tied to STATE_SHOW_IDLE alone, a player holding O would see the crowns land and no GAME OVER text, with nothing to suggest that letting go matters. So the prompt shows in both states and disappears, as now, when the press that closes the screen is accepted. For the constant I take 5 and leave 1 to 4 alone. Any ordered comparison on currentState, such as one deciding when the crowns show, should probably treat the new state like the other late ones, and I will check that.

One limit remains: a release and a new press that both fall between two updates cannot be seen by polling, so the screen keeps waiting in STATE_SHOW_HELD. That errs on the safe side, because the player only has to press once more, whereas leaving the session too early cannot be undone from here.

A test should drive Update with a scripted button. With O down across the landing, the exit must not be flagged on the first release, the prompt must be drawn throughout, and the exit must come after a second press and release. With O up at the landing, a press on the very next update must be accepted and its release must close the screen. A button that is never let go should leave the screen open indefinitely. The class summary also needs a sentence on the ignored press, since its present wording suggests that any press will do.

@@ -2,7 +2,8 @@
 /// End-of-game winner screen driven by a small state machine. StartWin is accepted only while the
 /// screen is off; it places the panel half a screen above centre, plays a crowd sound and sets the
 /// winner icon. Update then slides the panel down, drops the crowns and shows the GAME OVER prompt.
-/// It waits for the O button to be pressed and then released before switching off and flagging the
+/// An O button that is already held when the prompt appears does not count until it is let go. The
+/// screen waits for a new press of the button and then its release before switching off and flagging the
 /// session ready to exit. LoadContent must run first: it creates the shared static frame, pig head,
 /// crown and icon once, and Update does nothing until the frame exists. Draw renders only while the
 /// screen is not off, with everything offset by drawOfs.
@@ -91,8 +92,11 @@
 		PigGameObj.scrapDrawVec1.y -= 80f;
 		PigGameObj.scrapDrawVec1.x -= 100f;
 		PigGameBase.fontDrawer.drawString(PigGameObj.scrapDrawVec1.x, PigGameObj.scrapDrawVec1.y);
-		// The prompt and button appear only while input is being awaited.
-		if (this.currentState == FinalWinScreen.STATE_SHOW_IDLE)
+		// The prompt and button appear as soon as the crowns have landed, even while an earlier
+		// press is still held, and go away once the press that closes the screen is accepted.
+		bool promptVisible = this.currentState == FinalWinScreen.STATE_SHOW_IDLE
+			|| this.currentState == FinalWinScreen.STATE_SHOW_HELD;
+		if (promptVisible)
 		{
 			float buttonOffsetX = 100f;
 			float buttonOffsetY = 64f;
@@ -141,9 +145,19 @@
 									MidGame.SetReadyToExitCurrentSession(true);
 								}
 							}
+							else if (state == FinalWinScreen.STATE_SHOW_HELD)
+							{
+								// The old press has to end before a new one can answer the prompt.
+								if (!MidGame.staticMidGame.ButtonOPressed())
+								{
+									this.SetState(FinalWinScreen.STATE_SHOW_IDLE);
+								}
+							}
 						}
 						else if (MidGame.staticMidGame.ButtonOPressed())
 						{
+							// The button was up when this state was entered, so this is a new
+							// press made with the prompt on screen.
 							this.SetState(FinalWinScreen.STATE_RESUME_WAIT);
 						}
 					}
@@ -155,7 +169,16 @@
 						if (this.crownDrawOfs.y > 0f)
 						{
 							this.crownDrawOfs.y = 0f;
-							this.SetState(FinalWinScreen.STATE_SHOW_IDLE);
+							// A button that is already down was pressed before the prompt appeared,
+							// so it must not be taken as the answer to it.
+							if (MidGame.staticMidGame.ButtonOPressed())
+							{
+								this.SetState(FinalWinScreen.STATE_SHOW_HELD);
+							}
+							else
+							{
+								this.SetState(FinalWinScreen.STATE_SHOW_IDLE);
+							}
 						}
 					}
 				}
@@ -187,6 +210,12 @@
 
 	private const int STATE_RESUME_WAIT = 4;
 
+	/// <summary>
+	/// The prompt is up, but the O button is still held from before it appeared. Comes between
+	/// STATE_SHOW and STATE_SHOW_IDLE, and is skipped when the button is up as the crowns land.
+	/// </summary>
+	private const int STATE_SHOW_HELD = 5;
+
 	private static HudSprite wrapFrame;
 
 	private static float hudPosY = 300f;
